Creating the template selection of a database object immediately reads the ODX template lists and builds both the built-in and the custom collection, even if nobody ever asks for a template. It also reads the message handler from a database that is still being constructed. The template lists should be read only when the built-in or custom templates are first requested, then kept as today, with validity still following this object. Callers will notice that the lists reflect the first request, and that any failure while reading them surfaces there and is retried on the next request.

The constructor does more than wire objects together. It builds an OdxTemplatesHelper from database.DiagnosticsMessageHandler.MessagesHandlerWrapper, takes OdxTemplates and CustomOdxTemplates from it, and wraps each in a PmECUDiagnostics2DatabaseTemplates. All of that happens for every database object, whether or not any script or tool later looks at BuiltInTemplates or CustomTemplates. The helper probably has to look at template files on disk to fill its lists, so this is likely the most expensive thing the constructor does, and it is spent on spec.

The second problem is the moment at which it happens. PmECUDiagnostics2DatabaseBase keeps its selection object in a readonly field and creates it by passing this, so the call has to run inside the database's own construction. Reading DiagnosticsMessageHandler at that point means asking a half-built object for one of its parts. It evidently works as long as the handler is set up early enough, but it makes the order of statements in another class matter for no good reason.

So I want the two collections to appear on the first request for either of them. The constructor then only creates the selected-template view and stores the database, and it reads no property of the database itself. The view still receives the database in its own constructor; what it does with it there I have to check separately, but that call is the same as today.

The selected-template view stays eager on purpose. The database class reads SelectedTemplateInternal and casts the result, and it evidently expects a real object even when nothing is selected. The view does not take anything from the helper either, only the database, so deferring it would gain nothing and would put that caller at risk.

I build both collections together instead of giving each its own lazy path. They come from one helper today, and two independent paths would mean either two helpers or a third field to hold the shared one. Two helpers could also see different states of the template store if an import falls between the two requests. One private method, EnsureTemplateCollections, creates one helper and both collections, and both public getters call it.

Lazy<T> is the obvious library alternative, but it fits badly. In its usual form it remembers an exception thrown by the factory, so a template folder that is unreadable once would stay broken for the life of the database object. The Valid setter would also have to ask whether the value exists before pushing the flag. Plain fields that are null until filled say the same thing, and the setter already tests them for null.

Those null tests change their meaning. At present the comment there says a child can be null only before the constructor has assigned it. From now on a null collection is the ordinary state of an object nobody has asked for templates, so the comment has to say that. The code of the setter itself can stay: it sets base.Valid, then passes the value to each child that exists.

What the setter can no longer do is reach a collection that is created later. EnsureTemplateCollections therefore copies base.Valid to both new collections before they are stored. In practice the getters call IsValid first, which probably throws on an invalid object, so the copied value should normally be true. I still copy it instead of relying on whatever a fresh collection starts with, because then the rule that children carry the same flag as this object holds from one place.

Take a database object on which a script touches neither collection. Under the present lines it costs one helper and two collections at construction. Under the new lines it costs none of them, and both fields are still null when Valid is set to false, so the setter simply skips them. If the script then reads BuiltInTemplates and afterwards CustomTemplates on a valid object, the first read creates one helper and both collections, and the second read finds builtInODXTemplates filled and returns at once. Repeated reads give the same collection object, as they do now.

Now take an object whose Valid goes to false and back to true before the first read of CustomTemplates. Today both collections exist and receive false, then true. With the change neither exists during those two assignments, and the later read creates them and gives them base.Valid, which is true. The caller ends up with a valid collection both ways.

Failure needs some care because it moves. Today an exception from the helper leaves the constructor, and with it probably the construction of the database. Afterwards it leaves the getter that asked for templates. I keep the new collections in locals and assign the two fields only at the end, so a failure in the second collection cannot leave the first one stored alone. That matters because the early return tests only builtInODXTemplates. The next request then starts over with a new helper.

There is a visible effect on content as well. The lists now describe the state at the first request instead of at construction, so a custom template imported in between can be included. I regard that as an improvement, but it is a difference, and it is still a single reading: this does not make the collections follow later imports. Whether the helper's lists already track changes on their own is still to be checked, and nothing here depends on it.

I call EnsureTemplateCollections after IsValid and before the DiagDeviceExtensionInnerCall scope. After IsValid, so that an invalid object should not go looking for templates; before the scope, because the helper is not wrapped in that scope by the constructor either. As for threads, the header describes the interface properties as going through m_STAInvoker, so automation calls arrive on one thread. Direct callers of the public properties probably share it, which I should confirm. I do not hold a lock while the helper runs, because it has a message handler and could report through it, and a lock held across that could block the very thread that has to show the message.

Tests should pin down that constructing the selection does not touch DiagnosticsMessageHandler, that the first read of either property fills both collections, and that repeated reads return the same instance. One more should toggle Valid before the first read and check that the collection is valid afterwards, and another should toggle it after the first read and check that both collections follow. A last one should make the first reading fail and the second succeed, and expect both collections on the second request.

@@ -1,11 +1,13 @@
 /*
  * Exposes the ODX templates of one database object to COM automation as a built-in collection, a
- * custom collection and a selected-template view, all three created once in the constructor and
- * kept for the object's lifetime. Each explicit interface property either hands the call to
- * m_STAInvoker when it reports InvokeRequired, or, on the right thread, opens an AutomationFlag
+ * custom collection and a selected-template view. The view is created in the constructor; the two
+ * collections are built together when either of them is requested for the first time. All three
+ * are then kept for the object's lifetime. Each explicit interface property either hands the call
+ * to m_STAInvoker when it reports InvokeRequired, or, on the right thread, opens an AutomationFlag
  * scope and forwards to the matching public property. The public properties run a validity check
  * and then work inside a DiagDeviceExtensionInnerCall scope. Setting Valid pushes the same value
- * down to the three children, so they are invalidated and revalidated together with this object.
+ * down to the children that exist, and collections built later start with the current value, so
+ * all of them are invalidated and revalidated together with this object.
  */
 namespace torneTec.PlatformObjects.ECUDiagnostics2
 {
@@ -122,19 +124,15 @@
         /// <param name="database">Connection to the enclosing database object.</param>
         public PmECUDiagnostics2DatabaseTemplateSelection(PmECUDiagnostics2DatabaseBase database)
         {
-            // The helper is built from the database's messages handler wrapper, and its
-            // OdxTemplates and CustomOdxTemplates lists seed the two collections below.
-            OdxTemplatesHelper templateHelper = 
-                new OdxTemplatesHelper(database.DiagnosticsMessageHandler.MessagesHandlerWrapper);
-
-            builtInODXTemplates = new PmECUDiagnostics2DatabaseTemplates(templateHelper.OdxTemplates, database);
-            customODXTemplates = new PmECUDiagnostics2DatabaseTemplates(templateHelper.CustomOdxTemplates, database);
+            // The database may still be under construction here, so none of its properties are
+            // read yet. The two template collections follow in EnsureTemplateCollections.
+
             // Created even when nothing is selected; the public SelectedTemplate getter hides it
             // by returning null in that case.
             selectedODXTemplate = new PmECUDiagnostics2SelectedDatabaseTemplate(database);
 
-            // In this class the stored database is read only by SelectedTemplate, to test whether
-            // a template is selected.
+            // In this class the stored database is read by SelectedTemplate, to test whether a
+            // template is selected, and by EnsureTemplateCollections, to build the collections.
             this.database = database;
         }
 
@@ -162,14 +160,15 @@
                     return;
                 }
 
-                // The base flag is set first, then each child receives the same value.
+                // The base flag is set first, then each existing child receives the same value.
                 base.Valid = value;
 
                 // All child objects must be devalidated too
                 if (builtInODXTemplates != null)
                 {
-                    // The children can be null only before the constructor has assigned them, and
-                    // these checks tolerate a call at that point.
+                    // Both collections are null until templates are requested for the first time.
+                    // EnsureTemplateCollections gives them the flag that is current by then, so
+                    // nothing is lost by skipping them here.
                     builtInODXTemplates.Valid = value;
                 }
                 if (customODXTemplates != null)
@@ -191,8 +190,10 @@
 			get
 			{
 				// Every public property here except SelectedTemplateInternal runs this validity
-				// check before returning its child.
+				// check before returning its child. It also comes before the collections are
+				// built, so that templates are not read for an invalid object.
 				this.IsValid();
+				this.EnsureTemplateCollections();
 
 				using (new DiagDeviceExtensionInnerCall())
 				{
@@ -209,6 +210,7 @@
 			get
 			{
 				this.IsValid();
+				this.EnsureTemplateCollections();
 
 				using (new DiagDeviceExtensionInnerCall())
 				{
@@ -256,11 +258,48 @@
         #endregion
 
         /// <summary>
-        /// The three children are created once and reused; Valid is forwarded to them instead of
-        /// replacing them.
+        /// Builds the built-in and the custom template collection on the first request and does
+        /// nothing once they exist.
         /// </summary>
-        private readonly PmECUDiagnostics2DatabaseTemplates builtInODXTemplates;
-        private readonly PmECUDiagnostics2DatabaseTemplates customODXTemplates;
+        /// <remarks>
+        /// - Both collections are seeded by the same helper, so they come from one reading of the
+        ///   available templates.
+        /// - The fields are assigned only after both collections are complete. If reading the
+        ///   templates fails, the exception reaches the caller and the next request starts over.
+        /// </remarks>
+        private void EnsureTemplateCollections()
+        {
+            // Both fields are always assigned together, so testing one of them is enough.
+            if (builtInODXTemplates != null)
+            {
+                return;
+            }
+
+            // The helper is built from the database's messages handler wrapper, and its
+            // OdxTemplates and CustomOdxTemplates lists seed the two collections below.
+            OdxTemplatesHelper templateHelper =
+                new OdxTemplatesHelper(database.DiagnosticsMessageHandler.MessagesHandlerWrapper);
+
+            PmECUDiagnostics2DatabaseTemplates newBuiltInTemplates =
+                new PmECUDiagnostics2DatabaseTemplates(templateHelper.OdxTemplates, database);
+            PmECUDiagnostics2DatabaseTemplates newCustomTemplates =
+                new PmECUDiagnostics2DatabaseTemplates(templateHelper.CustomOdxTemplates, database);
+
+            // The Valid setter could not reach the collections before they existed, so they take
+            // over the current flag here.
+            newBuiltInTemplates.Valid = base.Valid;
+            newCustomTemplates.Valid = base.Valid;
+
+            builtInODXTemplates = newBuiltInTemplates;
+            customODXTemplates = newCustomTemplates;
+        }
+
+        /// <summary>
+        /// Each child is created once and reused; Valid is forwarded to it instead of replacing
+        /// it. The two collections are null until EnsureTemplateCollections has built them.
+        /// </summary>
+        private PmECUDiagnostics2DatabaseTemplates builtInODXTemplates;
+        private PmECUDiagnostics2DatabaseTemplates customODXTemplates;
         private readonly PmECUDiagnostics2SelectedDatabaseTemplate selectedODXTemplate;
         private readonly PmECUDiagnostics2DatabaseBase database;
     }
